The V2 file-transfer messages can append, forward, delete, zip, unzip, clear and list, but they cannot copy or move anything the server already holds. Today a client that wants a second copy of a large file, or wants to rename one, has to pull it down chunk by chunk and push it back up, then delete the original. We want request and response messages for copying a file, moving a file and moving a directory on the server, reachable over HTTP like the other file operations. They must not disturb any existing wire tags or keys.

This file holds most of the V2 message vocabulary. Every operation request derives from ReturnableTransferContextRequest<T>, so it inherits the TransferContext at tag 1 of the base and names its response type through IReturn<T>. Each type carries a static ProtoBufKey, and the service passes that key to Utilities.TryAddSubType when it registers request types for protocol-buffer serialization. So adding an operation means declaring a request, a response, a unique key and usually a Route.

The operations here split roughly into file operations (AppendToFile, ForwardFile, DeleteFile, FileMetadata) and directory or archive operations (Zip, Unzip, ClearDirectory, EnsurePathExists, DirectoryListing). Nothing relocates data that is already on the server. The only way to get "b.txt at a new path" is to stream it out with ForwardFile, using Offset and ChunkSize. Then you stream it back in with AppendToFile, driving ChunkState and Overwrite. A move also needs a DeleteFile afterwards. For a file of any size that costs many round trips, and the copy is not atomic. A move built from those pieces can leave both copies, or half of one, if the client stops partway.

I will declare three new request/response pairs. CopyFile and MoveFile each take a SourcePath, a DestinationPath and an Overwrite flag. MoveDirectory takes a SourcePath and a DestinationPath. I thought about overloading existing messages instead, for example a destination field on ForwardFile or a "move" flag on DeleteFile. That would change the meaning of messages peers already exchange, and the service's handlers for them read specific fields such as request.Offset and request.ChunkSize. Separate messages keep the old contracts exactly as they are.

Field naming follows what is already here. Paths are plain String properties, like FilePath and Path elsewhere. The flag is called Overwrite and is a Boolean at its own tag, the same name AppendToFile uses, so a reader sees the same intent. Tags in each new type start at 1, the same convention every derived request already follows despite the base using tag 1 for TransferContext. I keep that pattern rather than invent a different one. As the AppendToFile comment says, protocol buffers identify fields by number, so these new numbers are fixed from the start.

The keys need care. The existing types take 200 through 211, and the header comment promises that range. GetFileSet, declared in another file, derives from the same ReturnableTransferContextRequest<T> base. It probably holds a ProtoBufKey of its own, quite possibly 212, which still has to be checked. A collision would make TryAddSubType register two types under one number, so I would rather not guess. I start the new keys at 220 and leave a visible gap: CopyFile 220, MoveFile 221, MoveDirectory 222. The header comment currently says every type gets a number from 200 to 211. That becomes false, so I rewrite that sentence to name both ranges.

For the responses I follow UnzipResponse, the one response already declared in this file. It is a ProtoContract subclass of Response with a ProtoBufKey equal to its request's key (208 for both). It has a parameterless constructor and one that forwards a requestId to the base. The service builds it through Response.Start<UnzipResponse>(request, context => new UnzipResponse()), which needs the parameterless constructor. So each new response gets both constructors and reuses its request's key, exactly as Unzip and UnzipResponse share 208. Responses are presumably registered under the Response hierarchy rather than the request one, which is probably why that sharing is safe. I keep the same arrangement instead of inventing separate response numbers.

CopyFileResponse and MoveFileResponse each get one field, Length, an Int64 at tag 1. It reports the size of the file at its destination once the operation finishes. A client that previously streamed the file has nothing to compare against unless it asks FileMetadata afterwards. Returning the length in the same reply lets it confirm the result without a second request. It is the same type AppendToFile uses for its Length. MoveDirectoryResponse carries nothing beyond the base, just like UnzipResponse, because a directory has no single size worth returning.

Routes follow the V2 naming style: lower-case operation names with a V2 suffix, POST only, like "/appendtofileV2" and "/zipV2". That gives "/copyfileV2", "/movefileV2" and "/movedirectoryV2". All three change server state, so GET does not belong on them. The one request that allows GET here is MaxRequestLength, which only reads.

On placement, the two file-level requests go straight after DeleteFile, next to the other file operations. MoveDirectory goes after EnsurePathExists, among the directory operations. The three responses sit together right after UnzipResponse, which is already the place in this file where a response is declared among requests. The comments on ClearDirectory and DirectoryListing stay accurate. ClearDirectory says that unlike most requests it has no Route, and with three more routed requests that is still true. DirectoryListing says that, like ClearDirectory, it has no Route, which is also unchanged.

The doc comments state the contract the service is expected to honour. With Overwrite false, an existing destination is left alone and the operation fails. With Overwrite true, the destination is replaced. For MoveDirectory I say the destination must not already exist, since merging directory trees is a separate question and should not be an implicit side effect. I do not describe how failures are reported. That is the base Response's business and belongs in the service.

Take an example. Today, a client holding a 10 MB file at "incoming/report.pdf" that wants it at "archive/report.pdf" issues ForwardFile requests with Offset 0, ChunkSize n, then Offset n and so on. It feeds each chunk to an AppendToFile with the matching ChunkState, then sends a DeleteFile if it was a move. With the new messages it posts a single CopyFile { SourcePath = "incoming/report.pdf", DestinationPath = "archive/report.pdf", Overwrite = false } to "/copyfileV2". Through IReturn<CopyFileResponse>, a typed client gets back a CopyFileResponse whose Length is 10 MB if the copy succeeded. A MoveDirectory { SourcePath = "staging/batch7", DestinationPath = "done/batch7" } goes to "/movedirectoryV2" and yields a MoveDirectoryResponse.

Nothing existing changes shape. No existing tag, key, route, constructor or default moves. The Zip constructor, the ChunkState reuse from FileServer.Dto and every property the service reads (FilePath, Offset, ChunkSize, Chunk, Overwrite, FileName, Directories, Files, SearchPattern, IncludeSubdirectories, ArchivePath, ExtractionPath, Path, Depth and the search patterns) keep their names and types. The new types only need identifiers this file already imports: ProtoContract, ProtoMember, Route, Response, String, Int32, Int64 and Boolean. So no new using directive is required.

Work remains outside this file. The service has to register the three new request types with TryAddSubType under their keys, the way it does for FileMetadata. It also has to resolve both paths through its existing ResolvePath and implement the handlers. Until it does, the messages are a declared contract that the server does not yet answer. The task is scoped to that contract.

A test should pin the contract down. CopyFile.ProtoBufKey, MoveFile.ProtoBufKey and MoveDirectory.ProtoBufKey should be 220, 221 and 222, and each response key should equal its request's. None of those keys may appear among the existing 200–211, nor equal GetFileSet's. Each request should round-trip through protocol-buffer serialization with SourcePath, DestinationPath and Overwrite intact, and with the inherited TransferContext preserved. The Route attribute on each should carry the expected path and "POST".

@@ -4,7 +4,10 @@
  * serialization, with numbered members as wire tags. Most requests carry ServiceStack Route
  * attributes that map them to HTTP paths and verbs. Each operation request derives from
  * ReturnableTransferContextRequest<T>, whose IReturn<T> names the response type a typed client
- * expects. A static ProtoBufKey gives each type a number from 200 to 211.
+ * expects. A static ProtoBufKey gives each type a number: 200 to 211 for the original operations,
+ * and 220 to 222 for copying and moving files and directories on the server. The gap leaves the
+ * numbers in between free for requests declared in other files. A few response types that have
+ * no other home are declared here as well.
  */
 using RalmeNex.Rpc;
 using ProtoBuf;
@@ -112,6 +115,58 @@
         public String FilePath { get; set; }
     }
 
+    /// <summary>
+    /// Asks the server to copy a file it already holds to another path on the same server, so
+    /// the content does not have to travel to the client and back.
+    /// </summary>
+    [ProtoContract]
+    [Route("/copyfileV2", "POST")]
+    public class CopyFile : ReturnableTransferContextRequest<CopyFileResponse>
+    {
+        public static Int32 ProtoBufKey
+        {
+            get { return 220; }
+        }
+
+        [ProtoMember(1)]
+        public String SourcePath { get; set; }
+
+        [ProtoMember(2)]
+        public String DestinationPath { get; set; }
+
+        /// <summary>
+        /// When false, an existing file at DestinationPath is left untouched and the copy fails.
+        /// </summary>
+        [ProtoMember(3)]
+        public Boolean Overwrite { get; set; }
+    }
+
+    /// <summary>
+    /// Asks the server to move or rename a file it already holds, replacing the forward, append
+    /// and delete sequence a client would otherwise have to drive itself.
+    /// </summary>
+    [ProtoContract]
+    [Route("/movefileV2", "POST")]
+    public class MoveFile : ReturnableTransferContextRequest<MoveFileResponse>
+    {
+        public static Int32 ProtoBufKey
+        {
+            get { return 221; }
+        }
+
+        [ProtoMember(1)]
+        public String SourcePath { get; set; }
+
+        [ProtoMember(2)]
+        public String DestinationPath { get; set; }
+
+        /// <summary>
+        /// When false, an existing file at DestinationPath is left untouched and the move fails.
+        /// </summary>
+        [ProtoMember(3)]
+        public Boolean Overwrite { get; set; }
+    }
+
     [ProtoContract]
     [Route("/transfercomplete", "POST")]
     public class TransferComplete : ReturnableTransferContextRequest<TransferCompleteResponse>
@@ -221,6 +276,75 @@
         }
     }
 
+    [ProtoContract]
+    public class CopyFileResponse : Response
+    {
+        /// <summary>
+        /// Returns 220, the same value as the CopyFile request's key.
+        /// </summary>
+        public static Int32 ProtoBufKey
+        {
+            get { return 220; }
+        }
+
+        public CopyFileResponse() { }
+
+        public CopyFileResponse(String requestId)
+            : base(requestId)
+        {
+        }
+
+        /// <summary>
+        /// Size in bytes of the file at the destination once the copy is done.
+        /// </summary>
+        [ProtoMember(1)]
+        public Int64 Length { get; set; }
+    }
+
+    [ProtoContract]
+    public class MoveFileResponse : Response
+    {
+        /// <summary>
+        /// Returns 221, the same value as the MoveFile request's key.
+        /// </summary>
+        public static Int32 ProtoBufKey
+        {
+            get { return 221; }
+        }
+
+        public MoveFileResponse() { }
+
+        public MoveFileResponse(String requestId)
+            : base(requestId)
+        {
+        }
+
+        /// <summary>
+        /// Size in bytes of the file at the destination once the move is done.
+        /// </summary>
+        [ProtoMember(1)]
+        public Int64 Length { get; set; }
+    }
+
+    [ProtoContract]
+    public class MoveDirectoryResponse : Response
+    {
+        /// <summary>
+        /// Returns 222, the same value as the MoveDirectory request's key.
+        /// </summary>
+        public static Int32 ProtoBufKey
+        {
+            get { return 222; }
+        }
+
+        public MoveDirectoryResponse() { }
+
+        public MoveDirectoryResponse(String requestId)
+            : base(requestId)
+        {
+        }
+    }
+
     /// <summary>
     /// Unlike most requests in this file, this one has no Route attribute.
     /// </summary>
@@ -253,6 +377,26 @@
     }
 
     /// <summary>
+    /// Asks the server to move or rename a whole directory it already holds. DestinationPath must
+    /// not exist yet; directory trees are never merged.
+    /// </summary>
+    [ProtoContract]
+    [Route("/movedirectoryV2", "POST")]
+    public class MoveDirectory : ReturnableTransferContextRequest<MoveDirectoryResponse>
+    {
+        public static Int32 ProtoBufKey
+        {
+            get { return 222; }
+        }
+
+        [ProtoMember(1)]
+        public String SourcePath { get; set; }
+
+        [ProtoMember(2)]
+        public String DestinationPath { get; set; }
+    }
+
+    /// <summary>
     /// Like ClearDirectory, this request has no Route attribute.
     /// </summary>
     [ProtoContract]
